The byte-level code in Connection is hard to read and easy to break. The receive path tests bare numbers against the channel byte through casts and double-sided comparisons. The encrypt and decrypt routines each spell out the same key setup by hand, turn the whole key into a fresh char array for every lookup, and use forms like `i - 0` and negated equality. Please make this code state plainly what it does, with the key setup in one place. Every byte sent, and every message decoded from received bytes, must stay exactly as today.

The receive path reads one channel byte per frame and then takes it apart with literals. The same value is masked with `(uint)2` twice and with `(uint)4` twice, and compared with `> 0` in some places and `<= 0` in another. The zip bit is tested with `!= 0? true: false`, which wraps a boolean in a conditional that returns the same boolean. The meaning of 1, 2 and 4 lives only in a comment above, so a reader has to carry it down to each condition.

The two crypt routines have the same trouble in a heavier form. Each builds a small ByteArray, sets it to little endian, writes a key id and then raises bytes 0 to 3 with four nearly identical statements. Only the key id differs. A correction to that setup would have to be made twice, and a slip in one of the eight statements would break one direction while the other still looked right.

The key lookups are also roundabout. `CRYPT_KEY.ToCharArray()[n]` copies the entire string into a new array in order to read one character, although a C# string can be indexed directly. This happens four times in each setup and then once for every processed byte. On a payload of five bytes, `decryptPacket` makes nine such copies: four for the setup, two for each of the two pairs, and one for the trailing byte. I do not claim that this is a measured hot spot, but the copies buy nothing and hide a simple lookup.

What I want is for each of these ideas to be expressed once and by name. The channel bits become private constants with their meaning beside them, and the three answers derived from the channel byte become local booleans before any branching. The key setup moves into one private method that takes the key id, and the wrapped key character comes from another. The loops then read as the arithmetic their summaries describe.

For the channel bits I considered an enum with a flags attribute. The class declares its protocol numbers as `uint` constants, though, and the channel is already held in a `uint`, so constants of that type need no casts and match the surroundings. Keeping them private also means that the class offers callers nothing new to depend on.

The branch outcomes are easy to check by value. Channel 5 today gives 0 for the mask with 2 and 4 for the mask with 4, so the payload is appended, the joined buffer is decrypted and unpacked, and the zip argument is true. Under the new form `fragment` is false, `completes` is true and `zipped` is true, which leads through the same calls. Channel 2 gives only `fragment`, so it appends and does nothing else in both forms. Channel 1 gives only `zipped`, so the payload is decrypted and inflated alone.

The comparisons translate safely because the channel is unsigned. For a `uint`, `> 0` is the same test as `!= 0`, and `<= 0` can only mean equal to zero. A value such as 6, with both buffering bits set, appends once and then takes the completing branch today. It still does, because the append condition stays a single `||` and the completing test still comes before the standalone one.

For the key setup I keep the ByteArray with its little endian setting rather than shifting the key id into bytes myself. Shifting would be shorter, but it would replace the write that fixes the current byte order with my own reading of it, and this is the last place where I want a subtle difference. With a key id of 11, a little endian write gives 11, 0, 0, 0, and each byte is then raised by the key character at the same index. The shared method does exactly that for whichever id it is given.

The send side passes `cryptKeyId + cryptDelta`. That sum is computed as `uint` today and then cast to `int` for the write. Passing the sum to a `uint` parameter and casting inside the method keeps the same order of operations, so the sum and the conversion behave as before even for large ids. The receive side passes `decryptKeyId` alone, just as it does now.

Reading the backing bytes once into a local deserves some care. The present loops assign through `GetBytes()` again and again and rely on those writes landing in the packet, so it must already hand out the live array rather than a copy. Nothing in either loop writes to the ByteArray in a way that could replace that array. In `unpackPacket` the local is taken after the optional inflation and after `ReadUTFBytes`, so it cannot point at the compressed data. An empty payload now reaches `GetBytes()` once where the loop body never did, which is probably harmless.

I do not use the length of the stream array as the modulus. A ByteArray may well keep a backing array larger than what has been written, and then `% stream.Length` would walk into bytes that carry no key. A named length of 4 keeps the present cycle and is shared by the setup loop and both users. The setup indexes the key with 0 to 3 directly today, while the shared lookup wraps by the key length. `CRYPT_KEY` is longer than four characters, so the wrap changes nothing there.

I leave the shape of both loops alone. Stepping through pairs and handling the odd byte afterwards would be possible in `decryptPacket`, but the existing form keeps the index the same as in its summary. For five received bytes, index 1 uses stream byte 0, index 3 uses stream byte 1, and index 4 only has its key character subtracted. In `cryptPacket` a five-byte body leaves indices 0 and 1 plain, combines 2 and 3 with stream byte 0, and only adds a key character to index 4. The new lines give the same assignments in the same order, and that order matters because each pair step reads the result of the previous one.

The comment above the channel read needs to change with the code, since the bit meanings move to the constants. I keep its worked example of channels 5 and 2, because it explains the combination and not just the single bits. The summaries on the crypt routines stay true as they stand: the stream is still the key id in little endian order raised by the key characters, and the send side still starts at index 2.

A test should pin bytes rather than structure. The existing connection tests already read request and ping frames, and send a request after a ping has set a new delta, which exercises the send side with both a zero and a nonzero delta. I would want received frames with odd and even payload lengths as well, since only odd ones reach the trailing branch. A message split over channel 2 and then channel 4 frames, and a zipped one, would cover the remaining paths. Each should decode to the same table before and after this work.

@@ -44,6 +44,18 @@
 		/// </summary>
 		private const uint HEARD_BEAT_TIMEOUT = 1000 * 10;
 		
+		/// <summary>
+		/// Bits of the channel byte that starts every received body.
+		/// </summary>
+		private const uint CHANNEL_ZIPPED = 1; // payload is zlib-compressed
+		private const uint CHANNEL_FRAGMENT = 2; // append payload to buffer
+		private const uint CHANNEL_COMPLETE = 4; // append payload, then decrypt and unpack all of buffer
+		
+		/// <summary>
+		/// Number of key stream bytes that decryptPacket and cryptPacket cycle through.
+		/// </summary>
+		private const int CRYPT_STREAM_LENGTH = 4;
+		
 		
 		private const string CRYPT_KEY = "CRYPT_KEY_PLACEHOLDER";
 		
@@ -342,25 +354,26 @@
 				return ;
 			}
 
-			// Channel bits: 1 means zlib-compressed, 2 means a fragment to append to buffer, 4
-			// means append and then decrypt and unpack all of buffer. With neither 2 nor 4 the
-			// payload is handled alone. For example, channel 5 appends, decrypts and inflates the
-			// joined data, while channel 2 only appends.
+			// With neither CHANNEL_FRAGMENT nor CHANNEL_COMPLETE the payload is handled alone.
+			// For example, channel 5 appends, decrypts and inflates the joined data, while
+			// channel 2 only appends.
 			uint channel = (uint)tBytes.ReadByte();
+			bool zipped = (channel & CHANNEL_ZIPPED) != 0;
+			bool fragment = (channel & CHANNEL_FRAGMENT) != 0;
+			bool completes = (channel & CHANNEL_COMPLETE) != 0;
 			tBytes.ReadByteArray(packet, 0, packetSize - 1);
 
-
-			if ((channel & (uint)2) > 0 || (channel & (uint)4) > 0) {
+			if (fragment || completes) {
 				packet.position = 0;
 				packet.ReadByteArray(buffer, buffer.length);
 			}
-			if ((channel & (uint)4) > 0) {
+			if (completes) {
 				decryptPacket(buffer);
-				unpackPacket(buffer, (channel & (uint)1) != 0? true: false);
+				unpackPacket(buffer, zipped);
 				buffer.Clear();
-			} else if ((channel & (uint)2) <= 0) {
+			} else if (!fragment) {
 				decryptPacket(packet);
-				unpackPacket(packet, (channel & (uint)1) != 0? true: false);
+				unpackPacket(packet, zipped);
 			}
 			packet.Clear();
 
@@ -387,9 +400,10 @@
 			packet.position = 0;
 			char[] tChars = new char[packet.length];
 			var s = packet.ReadUTFBytes(packet.length);
+			byte[] raw = packet.GetBytes();
 			for(int i = 0; i < packet.length; i++)
 			{
-				tChars[i] = (char)packet.GetBytes()[i];
+				tChars[i] = (char)raw[i];
 			}
 			
 			Hashtable data = (Hashtable) JSON.Parse(new string(tChars));
@@ -448,6 +462,28 @@
 		}
 
 		/// <summary>
+		/// CRYPT_KEY char at index as a byte, starting over at the end of the key.
+		/// </summary>
+		private static byte cryptKeyByte(int index) {
+			return (byte) CRYPT_KEY[index % CRYPT_KEY.Length];
+		}
+
+		/// <summary>
+		/// Key stream shared by both directions: keyId in little-endian order, each byte raised by
+		/// the matching CRYPT_KEY char. Only the first CRYPT_STREAM_LENGTH bytes are meaningful.
+		/// </summary>
+		private static byte[] cryptStream(uint keyId) {
+			var initArray = new ByteArray();
+			initArray.endian = Endian.LITTLE_ENDIAN;
+			initArray.WriteInt((int)keyId);
+			byte[] stream = initArray.GetBytes();
+			for (int i = 0; i < CRYPT_STREAM_LENGTH; i++) {
+				stream[i] += cryptKeyByte(i);
+			}
+			return stream;
+		}
+
+		/// <summary>
 		/// Stream bytes are decryptKeyId in little-endian order, each raised by the matching
 		/// CRYPT_KEY char. For each odd i the byte is XORed with stream byte (i&gt;&gt;1)%4 and
 		/// XORed into byte i-1, and then both have their key chars subtracted. A trailing unpaired
@@ -456,22 +492,17 @@
 		/// </summary>
 		private void decryptPacket(ByteArray bytes) {
 			if (!cryptEnabled) return ;
-			var initArray = new ByteArray();
-			initArray.endian = Endian.LITTLE_ENDIAN;
-			initArray.WriteInt((int)decryptKeyId);
-			initArray.GetBytes() [0] += (byte) CRYPT_KEY.ToCharArray()[0];
-			initArray.GetBytes() [1] += (byte) CRYPT_KEY.ToCharArray()[1];
-			initArray.GetBytes() [2] += (byte) CRYPT_KEY.ToCharArray()[2];
-			initArray.GetBytes() [3] += (byte) CRYPT_KEY.ToCharArray()[3];
+			byte[] stream = cryptStream(decryptKeyId);
+			byte[] raw = bytes.GetBytes();
 
 			for (int i = 0; i < bytes.length; i++) {
-				if (!((i & 1) == 0)) {
-					bytes.GetBytes() [i] ^= initArray.GetBytes() [(i >> 1) % 4];
-					bytes.GetBytes() [i - 1] ^= bytes.GetBytes() [i];
-					bytes.GetBytes() [i - 0] -= (byte) CRYPT_KEY.ToCharArray()[i % CRYPT_KEY.Length];
-					bytes.GetBytes() [i - 1] -= (byte) CRYPT_KEY.ToCharArray()[(i - 1) % CRYPT_KEY.Length];
+				if ((i & 1) != 0) {
+					raw[i] ^= stream[(i >> 1) % CRYPT_STREAM_LENGTH];
+					raw[i - 1] ^= raw[i];
+					raw[i] -= cryptKeyByte(i);
+					raw[i - 1] -= cryptKeyByte(i - 1);
 				} else if (i == bytes.length - 1) {
-					bytes.GetBytes() [i - 0] -= (byte) CRYPT_KEY.ToCharArray()[i % CRYPT_KEY.Length];
+					raw[i] -= cryptKeyByte(i);
 				}
 			}
 		}
@@ -483,19 +514,14 @@
 		/// </summary>
 		private void cryptPacket(ByteArray bytes) {
 			if (!cryptEnabled) return ;
-			var initArray = new ByteArray();
-			initArray.endian = Endian.LITTLE_ENDIAN;
-			initArray.WriteInt((int)(cryptKeyId + cryptDelta));
-			initArray.GetBytes() [0] += (byte) CRYPT_KEY.ToCharArray()[0];
-			initArray.GetBytes() [1] += (byte) CRYPT_KEY.ToCharArray()[1];
-			initArray.GetBytes() [2] += (byte) CRYPT_KEY.ToCharArray()[2];
-			initArray.GetBytes() [3] += (byte) CRYPT_KEY.ToCharArray()[3];
+			byte[] stream = cryptStream(cryptKeyId + cryptDelta);
+			byte[] raw = bytes.GetBytes();
 
 			for (int i = 2; i < bytes.length; i++) {
-				bytes.GetBytes() [i] += (byte) CRYPT_KEY.ToCharArray()[(i - 2) % CRYPT_KEY.Length];
-				if (!(((i - 2) % 2) == 0)) {
-					bytes.GetBytes() [i - 1] ^= bytes.GetBytes() [i];
-					bytes.GetBytes() [i] ^= initArray.GetBytes() [((i - 2) >> 1) % 4];
+				raw[i] += cryptKeyByte(i - 2);
+				if (((i - 2) & 1) != 0) {
+					raw[i - 1] ^= raw[i];
+					raw[i] ^= stream[((i - 2) >> 1) % CRYPT_STREAM_LENGTH];
 				}
 			}
 		}
